The weapon unlock reveal runs on fixed times: how long the flash takes, when the weapon appears, when the continue button shows, and how long the outro objects stay. A designer cannot adjust any of them without a code change, and a weapon with a long reveal animation gets the same wait as a short one. Make these timings adjustable in the inspector, and let each weapon optionally have its own wait before the continue button. The weapon must still appear at the fully white moment, and the button must never show before it. Screens left as they are must play exactly as today.

The reveal is driven by literal numbers. The flash tween is built with 0.5f, SpawnPrefabs is invoked at 0.5f, EnableContinue is invoked at 3.0f, and on continue the weapon and the letterbox are destroyed after 0.33f and 1.0f. None of these can be reached from the inspector, although the component already exposes its weapon table there.

The two 0.5f values are really one value. The comment by the spawn call says it is timed to the fully white moment, so that the flash hides the prefabs popping in. Nothing enforces that. If someone stretches the tween to 0.8 seconds and forgets the Invoke, the spawn still happens at 0.5 seconds, with the linear fade only about five eighths of the way to white, and the player sees the pop. So I want a single field, whiteOutTime, feeding both the GoTween and the spawn.

The wait for the button is a different matter, because it depends on what is being shown. A weapon whose unlock prefab has a longer animation deserves more than three seconds, and a simple one could do with less. The switcher array already maps each weapon to its prefab, so the natural home for a weapon's own wait is next to unlockPrefab in UnlockableWeaponEntry. A separate table keyed by weapon would have to be kept in step with the first by hand.

I keep a screen-wide continueDelay as well, and the entry's value overrides it only when it is greater than zero. Zero as "not set" matters for two reasons. Entries are already created with just a weapon and an unlockPrefab, for instance the Mace entry in the award tests, and those must keep compiling and behaving as they do. Also, Unity does not reliably apply field initialisers to elements newly added to a serialized array, so a default of 3 on the entry could silently turn into 0. Treating 0 as "use the screen's value" is safe either way.

The screen-wide fields sit directly on the MonoBehaviour, where initialisers do serve as defaults for components saved before the fields existed. I give them exactly today's numbers: 0.5f, 3.0f, 0.33f and 1.0f. An untouched screen therefore keeps its current timing.

Making the wait adjustable opens a hole that the constants happen to close. Today 3.0 is well past 0.5, so the button always comes after the spawn. With free values, a wait of 0.2 would show the button while nothing has spawned, and OnTappedContinue goes straight to _letterBox.animation with no check. A tap in that window would probably throw. I prefer to rule the state out where the delay is computed: GetContinueDelay raises anything below whiteOutTime to whiteOutTime. This also covers a screen-wide value of zero or less.

When the wait is raised that way, both calls are due at the same moment. That is fine: they come due in the same frame, so no tap can fall between them, and SpawnPrefabs is still queued first. I considered starting the button's timer from the spawn instead, but then the delay would be counted from a different point and could drift by a frame against today's behaviour. Keeping both calls in Start, measured from the same origin, is simpler to reason about.

The lookup needs a small reshuffle. GetPrefab walks switcher and returns the prefab of the first matching entry, and now the delay needs the same entry. I move the loop into GetEntry and let GetPrefab and GetContinueDelay both use it, so the two can never disagree about which entry wins when a weapon is listed twice. GetPrefab still returns null when nothing matches, and GetContinueDelay then falls back to the screen-wide value.

One consequence is that unlockType is now read in Start, where the delay is worked out. The level-up continue button assigns unlockType on the component of the new unlock screen, and probably does so right after creating it, which is before Unity runs Start. That ordering is worth confirming, since a later assignment would pick up another weapon's wait.

Some concrete values make it clear. A Mace entry with no wait of its own gives the button at 3.0 seconds under the present lines and at 3.0 under the new ones. With the entry's wait set to 5, the present code has nowhere to put that number and shows the button at 3.0, while the new code shows it at 5.0. With 0.2 on the entry and the default flash, the button comes at 0.5, together with the weapon. With whiteOutTime at 0.8, white is reached and the prefabs spawn at 0.8, and the flash clears at 1.6.

The outro delays become plain fields, weaponOutroTime and letterboxOutroTime. I do not force an order between them, since a designer may well want both objects to go together. The flash time has one limit I only document: it must be more than zero, because a tween with no duration makes no sense and I do not want to invent a meaning for it. The comments that quote 0.5, 1.0, 0.33 and 3 seconds as facts have to be reworded, as those are now only defaults.

A test should pin the defaults first: with nothing set, the button stays inactive until 3 seconds. Then it should check that a wait on the matching entry is used, that a wait on another weapon's entry is ignored, and that a wait shorter than the flash still leaves the button hidden until the prefabs exist. A last case with a longer whiteOutTime should confirm that the spawn moves with the flash.

@@ -1,9 +1,13 @@
 /*
  * Plays the weapon-unlock reveal. Start flashes whiteOut to white and back, plays the new-weapon
- * sound, spawns the weapon and letterbox prefabs at 0.5 seconds, and shows the continue button at
- * 3 seconds. The continue button sends "ContinueFromUnlock", which plays the letterbox outro and
- * destroys both spawned objects. The flash tween is kept after it ends and is removed in
+ * sound, spawns the weapon and letterbox prefabs when the screen is fully white, and then shows
+ * the continue button. The continue button sends "ContinueFromUnlock", which plays the letterbox
+ * outro and destroys both spawned objects. The flash tween is kept after it ends and is removed in
  * OnDestroy.
+ *
+ * The timings are inspector fields, by default 0.5 seconds to white and 3 seconds to the continue
+ * button. An entry in switcher can set its own wait for the button, which never shows before the
+ * prefabs are due to spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +28,28 @@
 		
 		[SerializeField]
 		public GameObject unlockPrefab;
+		
+		// Seconds from the start of the reveal to the continue button for this weapon. Zero or
+		// less uses the continueDelay of the screen.
+		[SerializeField]
+		public float continueDelay;
 	}
 	
 	public UnlockableWeaponEntry[] switcher;
+	
+	// Seconds the flash takes to reach white, and the same again to clear. The prefabs spawn at
+	// the fully white moment. Must be more than zero.
+	public float whiteOutTime = 0.5f;
+	
+	// Seconds from the start of the reveal to the continue button, for weapons whose entry does
+	// not set its own wait.
+	public float continueDelay = 3.0f;
+	
+	// Seconds from the continue tap until the weapon is destroyed.
+	public float weaponOutroTime = 0.33f;
+	
+	// Seconds from the continue tap until the letterbox is destroyed.
+	public float letterboxOutroTime = 1.0f;
 	
 	[HideInInspector]
 	public GameType currentGameType;
@@ -42,11 +65,11 @@
 		GoTweenConfig config = new GoTweenConfig();
 		config.addTweenProperty(prop);
 		config.setEaseType(GoEaseType.Linear);
-		// Two ping-pong iterations of 0.5 seconds each: white is reached at 0.5 seconds and
-		// cleared at 1.0 second.
+		// Two ping-pong iterations of whiteOutTime seconds each: white is reached at the end of
+		// the first and cleared at the end of the second.
 		config.setIterations(2, GoLoopType.PingPong);
 		
-		_whiteOutPong = new GoTween(whiteOut, 0.5f, config);
+		_whiteOutPong = new GoTween(whiteOut, whiteOutTime, config);
 		_whiteOutPong.autoRemoveOnComplete = false;
 		
 		Go.addTween(_whiteOutPong);
@@ -54,9 +77,9 @@
 		Fabric.EventManager.Instance.PostEvent("ui/new_weapon", Fabric.EventAction.PlaySound, gameObject);
 		
 		// Timed to the fully white moment, so the spawn is hidden by the flash.
-		Invoke("SpawnPrefabs", 0.5f);
+		Invoke("SpawnPrefabs", whiteOutTime);
 		
-		Invoke("EnableContinue", 3.0f);
+		Invoke("EnableContinue", GetContinueDelay(unlockType));
 	}
 	
 	void OnDestroy() {
@@ -79,10 +102,10 @@
 	
 	void OnTappedContinue() {
 		_letterBox.animation.Play("unlockLetterbox_outro");
-		// The weapon goes first, at 0.33 seconds, and the letterbox at 1 second, leaving the outro
+		// With the default times the weapon goes first and the letterbox later, leaving the outro
 		// time to play.
-		Destroy(_unlock, 0.33f);
-		Destroy(_letterBox, 1.0f);
+		Destroy(_unlock, weaponOutroTime);
+		Destroy(_letterBox, letterboxOutroTime);
 	}
 	
 	// Update is called once per frame
@@ -104,12 +127,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the prefab of the first entry for that weapon, or null when no entry matches.
+	/// </summary>
+	GameObject GetPrefab(WeaponCounterType unlockType) {
+		UnlockableWeaponEntry entry = GetEntry(unlockType);
+		return entry != null ? entry.unlockPrefab : null;
+	}
+	
+	/// <summary>
+	/// Returns the seconds from the start of the reveal to the continue button for that weapon,
+	/// never less than whiteOutTime.
+	/// </summary>
+	float GetContinueDelay(WeaponCounterType unlockType) {
+		float delay = continueDelay;
+		
+		UnlockableWeaponEntry entry = GetEntry(unlockType);
+		if(entry != null && entry.continueDelay > 0f) {
+			delay = entry.continueDelay;
+		}
+		
+		// A button shown before the spawn could be tapped with no letterbox to animate.
+		if(delay < whiteOutTime) {
+			delay = whiteOutTime;
+		}
+		
+		return delay;
+	}
+	
+	/// <summary>
 	/// Returns the first entry for that weapon, or null when no entry matches.
 	/// </summary>
-	GameObject GetPrefab(WeaponCounterType unlockType) {
+	UnlockableWeaponEntry GetEntry(WeaponCounterType unlockType) {
 		foreach(UnlockableWeaponEntry entry in switcher) {
 			if(entry.weapon == unlockType) {
-				return entry.unlockPrefab;
+				return entry;
 			}
 		}
 
